Several enumerations here keep the value that really matters in their Description: the one-letter map code, the vertical table name, the column names of the driver and justification tables. Nothing beside them hands that text out, so each consumer needs its own reflection or repeats the literal. Let callers ask a map type, a vertical table or one of those columns directly for its code or name, and let them get back from a stored map letter to the map type, with no result for an unknown letter. A value that matches no member must be refused, never turned into a name. Existing members, values and descriptions stay as they are.

The enumerations for map providers, vertical tables and their columns all follow one pattern: the member is the readable name, and the Description attribute holds the text the data uses. EMapType.Google carries "G", TabelasVerticaisConfiguracao.JustificativaJornada carries "TBL_SJJ", and the driver column Operacao carries "CPO_OPERACAO". The attribute is only metadata, though. The language gives no direct way to reach it, and nothing next to these declarations does so either.

The obvious calls give the wrong text without complaint. EMapType.Google.ToString() returns "Google", not "G", and casting it to int returns 1. TabelasVerticaisConfiguracao.JustificativaJornada.ToString() returns "JustificativaJornada", which is a member name and not a table. A caller who wants the real value must write reflection or retype the literal, and a retyped literal is exactly what the Description is meant to make unnecessary.

I want each of these types to answer for itself, through an extension method named after what the text means: CodigoMapa for the letter, NomeTabela for the table, NomeColuna for a column. After that, EMapType.Google.CodigoMapa() gives "G", JustificativaJornada.NomeTabela() gives "TBL_SJJ" and TabVerMotoristaCampos.Operacao.NomeColuna() gives "CPO_OPERACAO". The two justification column types get the same method name as overloads, and the argument type picks between them, so a Codigo from the invalidation type yields "COD_JUI".

A single public method over any enumeration would be shorter, but it would also appear on types that have no Description at all, such as the permission codes, where it could only fail. Typed methods keep the offer to the five enumerations that have the data, and they make the call site say whether it holds a table or a column. The reflection itself still belongs in one place, so I keep it in an internal helper, DescricaoEnumerador, that the typed methods share. A switch per enumeration is the other candidate, but it would write every name a second time.

The helper looks up the field whose name is the value's ToString() and reads the attribute from it. That is sound only if each value has one name, because with aliases the runtime does not promise which name comes back. The five enumerations I cover have no aliases, so the lookup is exact. I would not extend it to an enumeration with aliases without thinking again, which is another reason to keep it internal.

An enumeration variable can hold a number that belongs to no member. For (TabelasVerticaisConfiguracao)99, ToString() gives "99" and there is no such field. Handing back "99" or null would let a bad value travel on as a table name and fail somewhere less clear. The helper throws ArgumentOutOfRangeException with the offending value instead. Every member of the covered types has its attribute, so I read Description without a second fallback; a later member declared without one would fail at the first call, and a test over all members catches that early.

The map letter also needs the way back. SalvarConfiguracaoMapa already receives an EMapType, so the program works with the type on the way in, and whoever loads a saved letter probably needs the type again. MapaPorCodigo walks the members and compares each one's letter with the text received. "G" gives EMapType.Google and "O" gives EMapType.OpenStreetMap. It is a plain static method and not an extension on string, since it would otherwise clutter every string in files that import this namespace.

An unknown letter is different from an invalid member. It comes from data and not from a programming mistake, so the result is nullable and "X" yields null, leaving the choice of a default to the caller. The comparison is exact: "g" yields null as well, because the declared codes are upper case and I do not want to accept a spelling the declaration does not contain. A null argument matches no letter and also yields null, with no separate check needed.

I leave the reverse lookup out for tables and columns. Those names are probably written into queries, and reading them back into members has no evident use here. JustificativaJornada gets its table name but no columns, since I have no basis for naming them. No member, number or Description moves, so anything already relying on them keeps its result. It still has to be checked whether some general Description reader exists elsewhere in the program; if so, it can live beside these methods, since their names are specific to their types.

A test should pin the exact text of each member of the five types, as those strings are tied to the data. It should also check that every map type survives the trip to its letter and back, that "g", "X" and null give no map type, and that an undefined number such as 99 raises ArgumentOutOfRangeException from the name methods.

@@ -1,3 +1,24 @@
+namespace Dominio.Comum.Enumeradores
+{
+    /// <summary>
+    /// Reads the Description of a member. Only for enums without aliases, since the member is found
+    /// by name; a value that matches no member is refused.
+    /// </summary>
+    internal static class DescricaoEnumerador
+    {
+        internal static string Ler(System.Enum valor)
+        {
+            var campo = valor.GetType().GetField(valor.ToString());
+            if (campo == null)
+                throw new System.ArgumentOutOfRangeException(nameof(valor), valor, "Valor sem membro no enumerador.");
+
+            var atributo = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                campo, typeof(System.ComponentModel.DescriptionAttribute));
+            return atributo.Description;
+        }
+    }
+}
+
 namespace Dominio.Comum.Enumeradores
 {
     /// <summary>
@@ -33,6 +54,25 @@
         [System.ComponentModel.Description("G")]
         Google
     }
+
+    public static class EMapTypeExtensoes
+    {
+        public static string CodigoMapa(this EMapType mapa) => DescricaoEnumerador.Ler(mapa);
+
+        /// <summary>
+        /// The letter is compared exactly; the result is null when no map provider has it.
+        /// </summary>
+        public static EMapType? MapaPorCodigo(string codigo)
+        {
+            foreach (EMapType mapa in System.Enum.GetValues(typeof(EMapType)))
+            {
+                if (mapa.CodigoMapa() == codigo)
+                    return mapa;
+            }
+
+            return null;
+        }
+    }
 }
 
 namespace Dominio.Comum.Enumeradores
@@ -51,6 +91,11 @@
         JustificativasInvalidacao = 4,
         [System.ComponentModel.Description("TBL_SJJ")]
         JustificativaJornada = 5
+    }
+
+    public static class TabelasVerticaisConfiguracaoExtensoes
+    {
+        public static string NomeTabela(this TabelasVerticaisConfiguracao tabela) => DescricaoEnumerador.Ler(tabela);
     }
 
     /// <summary>
@@ -79,6 +124,11 @@
         Operacao
     }
 
+    public static class TabVerMotoristaCamposExtensoes
+    {
+        public static string NomeColuna(this TabVerMotoristaCampos campo) => DescricaoEnumerador.Ler(campo);
+    }
+
     /// <summary>
     /// Justificative and invalidation tables name the visibility column the same way.
     /// </summary>
@@ -91,6 +141,17 @@
         [System.ComponentModel.Description("VIS_PRE")]
         VisivelPrefeitura
     }
+
+    /// <summary>
+    /// Column names of the justificative and invalidation tables; the argument type picks the table.
+    /// </summary>
+    public static class TabVertJustificativaCamposExtensoes
+    {
+        public static string NomeColuna(this TabVertJustificativaCampos campo) => DescricaoEnumerador.Ler(campo);
+
+        public static string NomeColuna(this TabVertJustificativaInvalidaCampos campo) => DescricaoEnumerador.Ler(campo);
+    }
+
     public enum TabVertJustificativaInvalidaCampos
     {
         [System.ComponentModel.Description("COD_JUI")]
